The "clock" host event only understands a bare number of seconds, so moving the game on by an hour and a half means working out and typing 5400, and a slip in that sum is hard to spot afterwards. It should also accept times written with hours, minutes and seconds, such as "1h30m", "1.5h" or "-5m". Bare numbers must keep meaning seconds, and nonsense must still be refused.

The "clock" event hands its whole argument to double.Parse with the invariant culture and adds the result to UnbiasedTime.Offset as seconds. That is exact but awkward for anything longer than a minute or two. Whoever types the event has to do the multiplication, and a script that says "clock 5400" does not show that ninety minutes were meant. Writing "clock 1h30m" today ends in a FormatException, because the letters are not part of a number.

I want the unit letters h, m and s, each following its own number, with the parts added together. The event keeps its shape and only the reading of the argument moves into a small helper beside the build method, since a loop inside that one-line lambda would be hard to read. TimeSpan.Parse is the obvious ready-made alternative, but it reads a bare "300" as three hundred days, which clashes with the present meaning. Its colon form also leaves people guessing whether "5:00" is minutes or hours.

The safest split is on the last character. If the argument is empty or does not end in one of the three letters, it goes through the very same double.Parse call as now, so "300" still gives 300 seconds, "-300" still moves the clock back, and "1e3" is still a thousand. Malformed text without a closing unit, "1h30" included, fails there with the same FormatException it meets today. Nothing accepted now ends in h, m or s, so no existing argument changes meaning.

For the rest, a leading minus applies to the whole time: "-1h30m" has to mean ninety minutes back, not an hour back and thirty minutes on. The remainder is cut at each unit letter, and because the last character is known to be one, the search always finds the next. Each number may have a decimal point but no sign or spaces of its own, so "1h-30m", "5 m" and a lone "m" are refused with a FormatException. With "1h30m" the parts are 3600 and 1800, giving 5400; "1.5h" gives the same 5400, and "-5m" gives -300. Order and repetition are not policed: "30m1h" is odd, but its meaning is clear. A refused argument leaves the clock where it was, because the exception comes before the new offset is stored.

A test should pin down that "1h30m", "1.5h" and "5400" move the offset equally, that "-1h30m" undoes "1h30m", and that "300" and "5m" agree. It should also check that "", "1h30" and "m" throw and leave the offset alone. The comment above the event speaks only of seconds, so it has to describe the new forms too. Whether the code that splits a host command from its argument passes the text through untouched still has to be checked, though a single word such as "1h30m" probably arrives whole.

@@ -228,15 +228,39 @@
 			else
 				Advertisement.CompleteShow (arg == "finished" ? ShowResult.Finished : arg == "skipped" ? ShowResult.Skipped : ShowResult.Failed);
 		};
-		// Moves the game clock by the given seconds: "clock 300" adds five minutes, and a negative
-		// number moves it back.
-		HostEvents ["clock"] = arg => UnbiasedTime.Offset += TimeSpan.FromSeconds (double.Parse (arg, CultureInfo.InvariantCulture));
+		// Moves the game clock by the given time: "clock 300" and "clock 5m" both add five minutes,
+		// "clock 1h30m" adds an hour and a half, and a leading minus moves it back.
+		HostEvents ["clock"] = arg => UnbiasedTime.Offset += TimeSpan.FromSeconds (FinishSeconds (arg));
 		HostEvents ["recorder"] = arg => Everyplay.SetReadyForRecording (arg != "off");
 		// The argument is ignored; the game named by GameController's otherGamePackage is added to
 		// the installed packages.
 		HostEvents ["install-game"] = arg => AndroidJavaObject.InstalledPackages.Add (GameController.instance.otherGamePackage);
 
 		AddLook (o => FinishLook (o, everyPlay, inventory));
+	}
+
+	// The seconds in a clock argument: a bare number of seconds, or numbers each followed by
+	// h, m or s and added together, as in "1h30m".
+	static double FinishSeconds (string arg)
+	{
+		const string units = "hms";
+		// Without a unit at the end it can only be a bare number, which keeps its own sign.
+		if (string.IsNullOrEmpty (arg) || units.IndexOf (arg [arg.Length - 1]) < 0)
+			return double.Parse (arg, CultureInfo.InvariantCulture);
+		// A leading minus covers the whole time, so "-1h30m" is ninety minutes back.
+		bool back = arg [0] == '-';
+		int start = back ? 1 : 0;
+		double total = 0;
+		while (start < arg.Length) {
+			// The last character is a unit, so there is always a next one to find.
+			int end = arg.IndexOfAny (units.ToCharArray (), start);
+			// Only digits and a decimal point may stand before a unit; anything else throws, as a
+			// bad bare number does.
+			double amount = double.Parse (arg.Substring (start, end - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			total += amount * (arg [end] == 'h' ? 3600 : arg [end] == 'm' ? 60 : 1);
+			start = end + 1;
+		}
+		return back ? -total : total;
 	}
 
 	static void FinishLook (TextWriter o, EveryPlayController everyPlay, DiamondRobotDataManager inventory)
